The contest tests only ever end a week with the player's score on that week's leaderboard, so the prize claim is checked solely where a prize is earned. A week the player never scored in is untested, and a prize handed out for nothing would go unnoticed. Cover that week: it should settle at the next boot, with no prize, no medal and no claim button.

EndTheWeek sets up last week in one shape only. It always builds an entry for the main account with a value of 5, makes that entry the whole list for period - 1 of WeeklyCup, and winds the saved CurrentCompetitionPeriod back to the same number. Any test that relies on it therefore has the player alone on the board, and so first. The claim test ends by checking that coins went up and that LastPeriodPrizeIsDue is cleared, which says nothing about a week that should never have made a prize due.

The helper is the right place to open this up. A new test could write the empty board, the server save and the period change itself, but that would repeat the part most likely to drift from what the other tests do. An optional argument that defaults to the player being placed leaves existing calls compiling and writing the same single entry. I prefer a plain bool to passing in a list of entries, because the only distinction wanted here is whether the player is on the board, and a list would push account and date details into the tests.

Take a current period of 12. Today the helper leaves period 11 with one entry of value 5 and a saved period of 11, whatever the caller wants. With the new argument left out, the result is the same. With it set to false, period 11 is an empty list and the saved period is still 11, so the next boot still has a finished week to settle and merely finds no player in it. I assign the empty list rather than skip the assignment, so that the outcome does not depend on anything already stored for that period.

The test has to avoid passing just because nothing has happened yet. A missing claim button or an unset flag straight after boot proves little. So I wait first for CurrentCompetitionPeriod to return to the period read before the week was ended; since the helper has saved one less, that only comes true once the game has moved on. Then I wait for the main menu and for the side button's league face, and only after that do I check that Contest/PrizeSide/ButtonClaim is absent and that neither LastPeriodPrizeIsDue nor LastPeriodMedalReceived is set. The controller is fetched after the reboot, so the values come from the new session.

One assumption still has to be checked against the controller: that a finished week with no score for the player moves the saved period on instead of waiting for one. That is probably so, since otherwise a player who skips a week would stay stuck on it, and if it is not, the first wait fails and points straight at the fault. The helper's summary also needs rewording, because it states flatly that the player's score is in that week.

@@ -164,6 +164,33 @@
         }
 
         /// <summary>
+        /// A week ended without the player on its board settles at the next boot too, but gives
+        /// nothing: no prize is due, no medal is received, and the side button has its league face.
+        /// </summary>
+        [Fact]
+        public void AWeekEndedWithoutThePlayerOnItsBoardSettlesAndGivesNoPrize()
+        {
+            using (SocialGame.Region("en-GB"))
+            using (var game = new GameSession())
+            {
+                OnTheMainMenuOnceTheContestIsReady(game);
+                var period = game.Get<ILeaderboardController>().Competition.Period;
+                EndTheWeek(game, false);
+
+                PlayerGame.Quit();
+                game.Boot();
+                var contest = game.Get<ContestController>();
+                // The saved period moves on only once the week is settled.
+                Assert.True(game.RunUntil(() => contest.CurrentCompetitionPeriod == period, 60));
+                Assert.True(game.RunUntil(game.IsShowing<MainMenuView>, 120));
+                game.OnMainMenu();
+                Assert.True(game.RunUntil(() => UnityPlayer.Commands.Find("Contest/LeagueSide") != null, 10));
+                Assert.Null(UnityPlayer.Commands.Find("Contest/PrizeSide/ButtonClaim"));
+                Assert.False(contest.LastPeriodPrizeIsDue || contest.LastPeriodMedalReceived);
+            }
+        }
+
+        /// <summary>
         /// Rules and prizes, in the contest tab, lists the premier league's prize places and the
         /// lower leagues; Close closes it.
         /// </summary>
@@ -223,14 +250,18 @@
 
         /// <summary>
         /// The week's end as the next request finds it: the saved period is last week's, and the
-        /// player's score on the server is in that week.
-        /// </summary>
-        private static void EndTheWeek(GameSession game)
+        /// server's board for that week has the player's score alone or, not placed, no score.
+        /// </summary>
+        private static void EndTheWeek(GameSession game, bool placed = true)
         {
             var contest = game.Get<ContestController>();
             var period = game.Get<ILeaderboardController>().Competition.Period;
-            var entry = new LeaderboardsServer.Entry { Account = SdkMain.Accounts.MainAccount.Id, Value = 5, Date = System.DateTime.UtcNow };
-            LeaderboardsServer.Current.Boards["WeeklyCup"].Periods[period - 1] = new List<LeaderboardsServer.Entry> { entry };
+            var entries = new List<LeaderboardsServer.Entry>();
+            if (placed)
+            {
+                entries.Add(new LeaderboardsServer.Entry { Account = SdkMain.Accounts.MainAccount.Id, Value = 5, Date = System.DateTime.UtcNow });
+            }
+            LeaderboardsServer.Current.Boards["WeeklyCup"].Periods[period - 1] = entries;
             LocalServer.Save("leaderboards", LeaderboardsServer.Current);
             contest.CurrentCompetitionPeriod = period - 1;
             contest.Save();
